Saving a project writes straight onto the existing project file. If the save fails partway, or the program stops during it, the previous good file is already gone and the user may be left with one that no longer opens.

A failed save should leave the earlier file as it was and still report the same error. After an interrupted save, opening the project should bring back the last good contents when the file itself cannot be read. An extra file beside the project during saving is acceptable. Saving where no such file can be created must keep working.

`Save` promises in its summary that it makes sure data is saved properly, but its body is a single call that hands the project and the destination path to `LorvaraCMDProjectSerializer.Instance.Serialize`. Nothing in `Save` looks at what is already at that path or deals with the call failing. The project controller saves `m_Project` under a file name, and it is natural for that to be the file the project came from, so the usual target is the user's only copy.

The serializer probably opens the path for writing and truncates it at once. From then until it finishes, the old contents exist nowhere. An exception on one bad object, a full disk or a killed process all end the same way: the previous version is lost and the new one is incomplete. A project file is the user's work, so this is the most costly thing that can go wrong here.

The obvious alternative is to serialize to a temporary name and swap it in afterwards. I decide against that because `Serialize` receives the path, and I can't assume it uses it only to open a stream; it may record it on the project or derive something else from it. Keeping the call exactly as it is, with the real path, avoids that question. So I copy the existing file aside first, let the serializer write where it always writes, and copy back if it throws.

The copy sits next to the project, under the project path plus `.savebackup`. A folder for temporary files would also serve for undoing an exception, but after a crash nothing would link the copy to its project. With a name derived from the path, `Open` can find it without any extra record. I avoid `.bak` because users and other tools make files with that ending, and this code overwrites and deletes its copy.

Take `C:\plans\house.cmc` holding a good project, and a save that throws after half the output. Today the exception reaches the caller and `house.cmc` holds whatever half was written. With the new code `house.cmc.savebackup` is made first, the exception triggers a copy back over `house.cmc`, the extra file is removed, and the bare `throw` passes on the same exception. The caller sees the same error, but the file on disk has its old contents.

In that handler I restore without checking how the damaged file looks. An XML writer that is disposed while an exception unwinds can close its open elements, so a file missing half its data may still parse. The exception itself is the reliable sign there, and parsing is not.

A killed process is different: no handler runs and the copy stays behind. `RecoverInterruptedSave` deals with that at the start of `Open`. If both `house.cmc` and its copy exist, it tries to parse the project. A file cut off in the middle raises `XmlException`, and the copy goes back over it; a file that parses is kept and the copy is treated as a leftover, which also covers a crash while the copy was still being made. Without this, the version checks in `Open`, which reload the whole file each time, would simply fail on the broken XML. The comment there about three parses needs to mention the additional one.

`Save` runs the same recovery before taking its own copy. Otherwise a leftover good copy could be overwritten with the damaged file beside it, which would destroy the very data it is there to protect. When neither file is left over, the recovery is two existence tests at most, so ordinary opens and saves pay almost nothing for it.

Saving must not become stricter than it is now. A user may be allowed to write the project file but not to create a new file in its folder, and that save can succeed today. So failing to make the copy is tolerated: `TryFileAction` turns `IOException` and `UnauthorizedAccessException` into false, any partial copy is removed, and the save goes on unprotected. The same helper guards the restore in the handler, so that a second failure cannot hide the first. If that restore fails, the copy stays for the next open or save to examine.

A few smaller cases matter. On a first save there is no file to copy, so a failure leaves whatever the serializer left, as now. A read-only project gives a read-only copy, because `File.Copy` carries attributes over, so `DeleteBackup` clears them before deleting. If the project file is missing altogether, `Open` does not bring it back from a copy, since it may have been removed on purpose. What remains to be checked is that `Serialize` lets its exceptions out; if it swallows them, `Save` takes the result as good and removes the copy.

Tests should pin down that a throwing save leaves the old bytes in place and passes on the original exception, and that a successful save leaves no extra file. For `Open`, one case pairs a truncated project with a good copy and expects the good contents back, and another pairs a sound project with an older copy and expects the project to win. A save into a folder where the copy cannot be created should still write the project.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 using TORVONIXDataModel;
@@ -10,15 +12,21 @@
   /// </summary>
   public class LorvaraTORVONIXFileManager
   {
+    /// <summary> Added to a project path to name the copy that is kept during a save </summary>
+    private const string SaveBackupSuffix = ".savebackup";
+
     #region Methods
 
     /// <summary>
     /// Opens a project given its path, if the project cannot be open due to version
     /// incompatibility an exception will be thrown.
+    /// A file cut short by an interrupted save is first put back as it was before that save.
     /// </summary>
     /// <param name="filePath">The path of the project file</param>
     public LorvaraTORVONIXProject Open(string filePath)
     {
+      RecoverInterruptedSave(filePath);
+
       // The legacy check has to run first, because a legacy file may lack the VERSION and BuildNo
       // elements read below.
       if (PreDotNetFormat(filePath))
@@ -28,7 +36,8 @@
 
       if (!CanOpenProject(filePath)) //if version can't be open throw exception
       {
-        // Each check reloads the whole file, so one Open parses it up to three times.
+        // Each check reloads the whole file, so one Open parses it up to three times, and once
+        // more when an interrupted save has left its copy behind.
         XElement root = XElement.Load(filePath);
         string version = root.Element("VERSION").Value;
         string buildNo = root.Element("BuildNo").Value;
@@ -40,14 +49,36 @@
 
     /// <summary>
     /// A method that saves the given project into the exact given path making sure
-    /// data is saved properly
+    /// data is saved properly. If the save fails, the file that was there before is put back.
     /// </summary>
     /// <param name="project">The project to save</param>
     /// <param name="filePath">The path to save the project into</param>
     public void Save(LorvaraTORVONIXProject project, string filePath)
     {
-      //serialize with the new data contract serializer
-      LorvaraCMDProjectSerializer.Instance.Serialize(project, filePath);
+      string backupPath = filePath + SaveBackupSuffix;
+
+      // A copy left by an earlier save may hold the only good data, so settle it first.
+      RecoverInterruptedSave(filePath);
+
+      // If no copy can be made (e.g. no right to create files here) the save goes on without it.
+      bool hasBackup = File.Exists(filePath)
+        && TryFileAction(() => File.Copy(filePath, backupPath, true));
+      if (!hasBackup) DeleteBackup(backupPath);
+
+      try
+      {
+        //serialize with the new data contract serializer
+        LorvaraCMDProjectSerializer.Instance.Serialize(project, filePath);
+      }
+      catch
+      {
+        // Restore even if the file still parses, it may be well formed and yet lack data.
+        if (hasBackup && TryFileAction(() => File.Copy(backupPath, filePath, true)))
+          DeleteBackup(backupPath);
+        throw;
+      }
+
+      DeleteBackup(backupPath);
     }
 
     /// <summary>
@@ -98,6 +129,49 @@
       return false;
     }
 
+    /// <summary>
+    /// Settles the copy left by a save that never finished: it replaces a project file that
+    /// can't be parsed, and is dropped if the project file is sound.
+    /// </summary>
+    private static void RecoverInterruptedSave(string filePath)
+    {
+      string backupPath = filePath + SaveBackupSuffix;
+      if (!File.Exists(filePath) || !File.Exists(backupPath)) return;
+
+      try
+      {
+        XElement.Load(filePath);
+      }
+      catch (XmlException)
+      {
+        File.Copy(backupPath, filePath, true);
+      }
+
+      DeleteBackup(backupPath);
+    }
+
+    /// <summary> Removes the copy if possible, also when it is read-only </summary>
+    private static void DeleteBackup(string backupPath)
+    {
+      TryFileAction(() =>
+      {
+        File.SetAttributes(backupPath, FileAttributes.Normal);
+        File.Delete(backupPath);
+      });
+    }
+
+    /// <summary> Runs a file action and returns false if the file system refuses it </summary>
+    private static bool TryFileAction(Action action)
+    {
+      try
+      {
+        action();
+        return true;
+      }
+      catch (IOException) { return false; }
+      catch (UnauthorizedAccessException) { return false; }
+    }
+
     #endregion Methods
   }
 }
